When local test settings are built from the service's settings, a zero in most protection, contact, temperature and sample time texts becomes an empty string. That is exactly what a missing value gives, so a deliberate lower limit of zero cannot be told from no limit at all. Only the two first OCV limits keep their zero. Callers should be able to ask, when building the settings, for those zeros to be kept as converted text. Existing callers must get the same result as today, and step settings and whole-number fields are out of scope.

The constructor that takes a TestSetting turns most fields into strings through fnCheckValueIsNull with a UnitIndex. For the protection block, the contact charge fields, the two temperatures and the sample time it passes only the value and the unit. The two OCV limits at the end of the protection block are different: they pass false as a third argument, and the comment above them says this keeps a zero as converted text rather than letting it become empty.

That comment tells me what the shorter calls do. With the third argument left out, a zero is treated as nothing and the text comes out empty. A null also gives empty text, as the comment on the temperatures says. So two different inputs, a limit set to zero and a limit never set, end in the same string, and nothing on the finished object lets a reader separate them.

For an upper limit this hardly matters, because a maximum of zero is rarely meant. For a lower limit it does. A DischargeVoltageMin or ChargeCurrentMin of zero is a sensible thing to configure, and someone who compares the local settings with what the service sent sees a blank where a number was given. The OCV pair shows that the difference has already mattered for at least two fields.

I do not want to switch every call to false outright. Blank-for-zero is what callers get now, and some code that reads these strings probably takes an empty text to mean that the check is off. If a zero maximum suddenly arrived as text, such a reader could apply a limit of zero. The choice therefore belongs to the caller, with today's behaviour as the default.

The way to offer it is a second constructor with a bool, keepZeroText, while the present signature stays and forwards false. I prefer this to giving the existing constructor an optional parameter. Source callers would compile either way, but a separate overload also keeps the one-argument constructor in place for assemblies that are already built against it. The program creates these objects with new btsTestSetting(startParams), and that line keeps compiling and keeps its result.

I also consider making the choice a property on the object, and reject it. The class is marked Serializable, and the program reads a dictionary of these settings back from a binary file. An auto-property would add a backing field to that format, and older files might then fail to load. A constructor argument is used while building and then forgotten, so the stored shape does not change. The price is that a loaded object does not say which mode produced it, which I accept.

Inside the new constructor I turn the option round once into a local, blankZero, and hand that to fnCheckValueIsNull. The helper's flag means the opposite of the option: true blanks a zero and false keeps it. Writing the negation at each of the twenty-one calls would invite one being forgotten. A single local gives the reader one place to check the direction, and the calls stay as plain as the OCV ones.

This relies on one fact outside these lines: the value the helper assumes when the flag is omitted has to be true, otherwise passing true would alter the default path. The OCV comment points firmly that way, since it says false is passed explicitly to stop a zero from becoming empty. I still want to confirm it against the helper's declaration before merging, because the promise to existing callers hangs on it.

Take a protection setting with ChargeVoltageMin of 0. Today the call with UnitIndex.U4 and no flag gives an empty string. Built through the one-argument constructor, blankZero is true and the result is still empty. Built with keepZeroText true, blankZero is false, so the field holds the U4 text of zero, the same treatment FirstOcvMin gets for a 0 in every mode.

Now take the same field as null. It is empty today, and it should be empty in both modes, because the null case gives empty text without reaching the conversion. That is the point of the option: with it on, an empty ChargeVoltageMin means the service sent nothing, and a zero is visible as a zero. A nonzero value should not depend on the flag at all, since the flag is only about zeros.

Some neighbours stay as they are on purpose. The OCV limits go on passing false, so they keep zeros even when the option is off. The fields such as ChargeConstantCurrentCheckMax and NGNum end up as whole numbers with a fallback of 0, and an int has no blank to choose. ReverseVoltage is negated after parsing and is equally untouched. Telling a missing number from zero there would need different property types, which is another job.

Steps are outside the option as well. Their fields make their own decision about zeros, and mixing that with the tray-wide settings would make the option harder to describe. I say so in the parameter's documentation, so that nobody passes true and expects a step to come out differently. If that is wanted later, it can be taken up with the steps' own meaning in view.

Error handling must not shift. The constructor that does the work keeps its try block, which logs and throws on. The forwarding constructor has an empty body and no catch, so a failure is logged once and reaches the caller as the same exception. The opening comment does need mending, because it says all building happens in the constructor that takes a TestSetting, and there are now two of those.

A test should build one source with zeros in the contact, protection, temperature and sample time fields and compare the modes: empty strings from the one-argument constructor, the same from passing false, and nonempty converted text from passing true. A second source with nulls in those fields should give empty strings every time. I would also pin FirstOcvMin at zero to the same text in all modes, and check that the int fields agree between them, so that the option cannot quietly spread.

@@ -4,8 +4,12 @@
  * by SystemUnit.ToBaseValueStr for the UnitIndex passed. Count-like fields become ints, and enums
  * are cast by number into their bts counterparts. CalibrationInfo and StepSettings are always
  * created, while Channels, ContactSetting and ProtectSetting stay null when the source has none.
- * All building happens in the constructor that takes a TestSetting; the parameterless one leaves
- * every property at its default.
+ * All building happens in the constructor that takes a TestSetting and keepZeroText. The one that
+ * takes only a TestSetting passes false for it, and the parameterless one leaves every property
+ * at its default.
+ * keepZeroText decides whether a zero in the contact, protection, temperature and sample time
+ * texts is kept or becomes empty. FirstOcvMax and FirstOcvMin always keep it. The steps and the
+ * int and uint fields do not depend on the option.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +55,31 @@
         }
 
         /// <summary>
+        /// Builds the local settings from the service TestSetting, with zeros blanked in the texts
+        /// that keepZeroText covers. Same as passing false for keepZeroText.
+        /// </summary>
+        public btsTestSetting(TestSetting tsValue) : this(tsValue, false)
+        {
+
+        }
+
+        /// <summary>
         /// Builds the local settings from the service TestSetting. An exception is logged and
         /// thrown on, so the caller does not take half-built settings for whole ones.
         /// </summary>
-        public btsTestSetting(TestSetting tsValue)
+        /// <param name="tsValue">The settings received from the service.</param>
+        /// <param name="keepZeroText">
+        /// True keeps a zero in the contact, protection, temperature and sample time texts as
+        /// converted text, so that an empty text only means the source had no value. False turns
+        /// such a zero into an empty string. Step settings are not affected.
+        /// </param>
+        public btsTestSetting(TestSetting tsValue, bool keepZeroText)
         {
+            // Passed as isDeal, which has the opposite sense of the option: true blanks a zero,
+            // false keeps its converted text. It is not stored, so the serialized form of the
+            // class stays the same.
+            bool blankZero = !keepZeroText;
+
             try
             {
                 // A single argument selects the string overload: null becomes an empty string and
@@ -89,8 +113,8 @@
                     this.ContactSetting = new btsContactSetting();
                     // String fields keep unit-converted text. The int fields go through the
                     // three-argument overload and are parsed after conversion.
-                    this.ContactSetting.ChargeCurrent = fnCheckValueIsNull(tsValue.ContactSetting.ChargeCurrent, UnitIndex.U7);
-                    this.ContactSetting.ChargeTime = fnCheckValueIsNull(tsValue.ContactSetting.ChargeTime, UnitIndex.U3);
+                    this.ContactSetting.ChargeCurrent = fnCheckValueIsNull(tsValue.ContactSetting.ChargeCurrent, UnitIndex.U7, blankZero);
+                    this.ContactSetting.ChargeTime = fnCheckValueIsNull(tsValue.ContactSetting.ChargeTime, UnitIndex.U3, blankZero);
                     this.ContactSetting.NGNum = fnCheckValueIsNull(tsValue.ContactSetting.NGNum, 0);
                     this.ContactSetting.ResultVoltageMax = fnCheckValueIsNull(tsValue.ContactSetting.ResultVoltageMax, 0, UnitIndex.U4);
                     this.ContactSetting.ResultVoltageMin = fnCheckValueIsNull(tsValue.ContactSetting.ResultVoltageMin, 0, UnitIndex.U4);
@@ -100,7 +124,7 @@
                 }
 
                 // Temperatures use U1. A null gives empty text with no conversion.
-                this.FireTemp = fnCheckValueIsNull(tsValue.FireTemp, UnitIndex.U1);
+                this.FireTemp = fnCheckValueIsNull(tsValue.FireTemp, UnitIndex.U1, blankZero);
                 this.Ops = fnCheckValueIsNull(tsValue.Ops);
                 this.Proc = fnCheckValueIsNull(tsValue.Proc);
 
@@ -108,8 +132,9 @@
                 if (tsValue.ProtectSetting != null)
                 {
                     this.ProtectSetting = new btsProtectSetting();
-                    this.ProtectSetting.ChargeCapacityMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCapacityMax, UnitIndex.U2);
-                    this.ProtectSetting.ChargeCapacityMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCapacityMin, UnitIndex.U2);
+                    // The string fields follow blankZero, except the two OCV limits at the end.
+                    this.ProtectSetting.ChargeCapacityMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCapacityMax, UnitIndex.U2, blankZero);
+                    this.ProtectSetting.ChargeCapacityMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCapacityMin, UnitIndex.U2, blankZero);
                     this.ProtectSetting.ChargeConstantCurrentCheckMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantCurrentCheckMax, 0, UnitIndex.U4);
                     // These four fields take the int result cast to uint.
                     this.ProtectSetting.ChargeConstantCurrentCheckTime = (uint)fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantCurrentCheckTime, 0, UnitIndex.U3);
@@ -117,28 +142,28 @@
                     this.ProtectSetting.ChargeConstantVoltageCheckMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantVoltageCheckMax, 0, UnitIndex.U7);
                     this.ProtectSetting.ChargeConstantVoltageCheckTime = (uint)fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantVoltageCheckTime, 0, UnitIndex.U3);
                     this.ProtectSetting.ChargeConstantVoltageDeltaA = (uint)fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantVoltageDeltaA, 0, UnitIndex.U7);
-                    this.ProtectSetting.ChargeConstantVoltageDeltaADelay = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantVoltageDeltaADelay, UnitIndex.U3);
-                    this.ProtectSetting.ChargeCurrentMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCurrentMax, UnitIndex.U7);
-                    this.ProtectSetting.ChargeCurrentMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCurrentMin, UnitIndex.U7);
-                    this.ProtectSetting.ChargeVoltageCheckMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckMax, UnitIndex.U4);
-                    this.ProtectSetting.ChargeVoltageCheckMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckMin, UnitIndex.U4);
-                    this.ProtectSetting.ChargeVoltageCheckTime = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckTime, UnitIndex.U3);
-                    this.ProtectSetting.ChargeVoltageMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageMax, UnitIndex.U4);
-                    this.ProtectSetting.ChargeVoltageMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageMin, UnitIndex.U4);
-                    this.ProtectSetting.DischargeCapacityMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCapacityMax, UnitIndex.U2);
-                    this.ProtectSetting.DischargeCapacityMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCapacityMin, UnitIndex.U2);
-                    this.ProtectSetting.DischargeCurrentMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCurrentMax, UnitIndex.U7);
-                    this.ProtectSetting.DischargeCurrentMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCurrentMin, UnitIndex.U7);
-                    this.ProtectSetting.DischargeVoltageMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeVoltageMax, UnitIndex.U4);
-                    this.ProtectSetting.DischargeVoltageMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeVoltageMin, UnitIndex.U4);
+                    this.ProtectSetting.ChargeConstantVoltageDeltaADelay = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeConstantVoltageDeltaADelay, UnitIndex.U3, blankZero);
+                    this.ProtectSetting.ChargeCurrentMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCurrentMax, UnitIndex.U7, blankZero);
+                    this.ProtectSetting.ChargeCurrentMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeCurrentMin, UnitIndex.U7, blankZero);
+                    this.ProtectSetting.ChargeVoltageCheckMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckMax, UnitIndex.U4, blankZero);
+                    this.ProtectSetting.ChargeVoltageCheckMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckMin, UnitIndex.U4, blankZero);
+                    this.ProtectSetting.ChargeVoltageCheckTime = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageCheckTime, UnitIndex.U3, blankZero);
+                    this.ProtectSetting.ChargeVoltageMax = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageMax, UnitIndex.U4, blankZero);
+                    this.ProtectSetting.ChargeVoltageMin = fnCheckValueIsNull(tsValue.ProtectSetting.ChargeVoltageMin, UnitIndex.U4, blankZero);
+                    this.ProtectSetting.DischargeCapacityMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCapacityMax, UnitIndex.U2, blankZero);
+                    this.ProtectSetting.DischargeCapacityMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCapacityMin, UnitIndex.U2, blankZero);
+                    this.ProtectSetting.DischargeCurrentMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCurrentMax, UnitIndex.U7, blankZero);
+                    this.ProtectSetting.DischargeCurrentMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeCurrentMin, UnitIndex.U7, blankZero);
+                    this.ProtectSetting.DischargeVoltageMax = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeVoltageMax, UnitIndex.U4, blankZero);
+                    this.ProtectSetting.DischargeVoltageMin = fnCheckValueIsNull(tsValue.ProtectSetting.DischargeVoltageMin, UnitIndex.U4, blankZero);
                     // isDeal false is passed explicitly, so a zero OCV limit stays as converted
                     // text rather than becoming empty.
                     this.ProtectSetting.FirstOcvMax = fnCheckValueIsNull(tsValue.ProtectSetting.FirstOcvMax, UnitIndex.U4, false);
                     this.ProtectSetting.FirstOcvMin = fnCheckValueIsNull(tsValue.ProtectSetting.FirstOcvMin, UnitIndex.U4, false);
                 }
 
-                this.ProtectTemp = fnCheckValueIsNull(tsValue.ProtectTemp, UnitIndex.U1);
-                this.SampleTime = fnCheckValueIsNull(tsValue.SampleTime, UnitIndex.U3);
+                this.ProtectTemp = fnCheckValueIsNull(tsValue.ProtectTemp, UnitIndex.U1, blankZero);
+                this.SampleTime = fnCheckValueIsNull(tsValue.SampleTime, UnitIndex.U3, blankZero);
                 // StepSettings is set to an empty list before the null check, so it is never null
                 // once the constructor returns.
                 this.StepSettings = new List<btsStepSetting>();
